A floor has no way to take out one of its segments that keeps the linked chains consistent. Removing a segment straight from the list leaves the next segment still marked as linked. It then starts at the removed segment's old end point, so there is a gap in the geometry. The path walks also treat it as joined to whatever now sits before it. Floors need a supported removal that returns whether the segment belonged to the floor. The caller should choose between closing the gap and letting the following segment start a chain of its own.

Today the floor exposes its list through Segmentos, and creation goes through CrearSegmentoPegadoAlAnterior and CrearSegmentoIndividual. Nothing removes a segment. The only way is to call Remove on the list, which knows nothing about LinkeadoAlAnterior. That flag says a segment is attached to the one right before it in list order. ApplyPath and GetPath both walk forward while that flag is set, and CrearSegmentoPegadoAlAnterior makes a linked segment start at the previous segment's P2.

Take A from (0,0) to (10,0), B linked from (10,0) to (20,5), and C linked from (20,5) to (30,5). Removing B from the list leaves A then C. C still says LinkeadoAlAnterior, but its P1 is (20,5) while A ends at (10,0). ApplyPath(A, true) flips C as well, because the loop only checks the flag and not the coordinates. GetPath on A's name also carries on into C if C is marked IsPath. The floor now reports a connected path that has a hole in it.

I want a method on Piso that removes a segment and repairs the link at the point of removal. The repair has two sensible outcomes, and which one is right depends on the editor's intent, so a bool chooses. With reconectar true, the follower is joined to the segment now before it: its P1 becomes that segment's P2 and it stays linked. That matches the gap-free rule of CrearSegmentoPegadoAlAnterior. With reconectar false, or when joining is impossible, the follower only loses its LinkeadoAlAnterior flag. It keeps its coordinates and becomes the head of its own chain.

Joining only makes sense if the removed segment was itself linked to its predecessor. If B had been the head of a chain, C never had any relation to A, and splicing C onto A would merge two chains the user kept apart. So the join requires reconectar, seg.LinkeadoAlAnterior and a predecessor (index > 0). Otherwise the follower is unlinked. The index check also covers a first segment that carries the flag anyway, for example from loaded data.

After List.RemoveAt the follower sits at the same index the removed segment had. So one IndexOf is enough, and index - 1 is the predecessor. Nothing needs doing when the removed segment was last, or when the follower was not linked to it. When P1 moves, the follower's bounding box and line data go stale, so I call ActualizarBoundBoxAndLineInfo on it. Otherwise collision code reading BoundBox, A or C would still see the old start. The method returns false without touching anything when the segment is not in this floor's list. IndexOf also gives -1 for null, so a null argument is covered the same way.

I considered letting ApplyPath and GetPath check that endpoints actually meet, so stale flags would be harmless. That would change what those methods return for existing floors and would guess at intent where the flag is the stated truth. Repairing the flag at the moment of removal keeps those walks as they are. Nothing existing changes: the list stays public, and code that calls Segmentos.Add or Segmentos.Clear behaves as before.

With the example floor, EliminarSegmento(B, true) returns true and leaves A then C. C now runs from (10,0) to (30,5), stays linked, and has a refreshed BoundBox of X=10, Y=0, Width=20, Height=5. EliminarSegmento(B, false) leaves C unlinked and still starting at (20,5), so ApplyPath(A, true) changes only A. Removing A, which is unlinked, with either value unlinks B and leaves B's coordinates untouched.

Tests should cover these cases. Removing a segment that is not in the list returns false and the count is unchanged. Removing the last segment touches nothing else. Removing a linked middle segment with reconectar true yields a joined follower with an updated P1 and BoundBox. The same case with false leaves the follower unlinked at its old position. Removing a chain head with reconectar true still unlinks the follower instead of joining it.

@@ -148,6 +148,42 @@
         }
 
         /// <summary>
+        /// Quita el segmento del piso sin dejar cadenas rotas. Si el siguiente estaba linkeado al
+        /// eliminado, con reconectar verdadero y el eliminado tambien linkeado, el siguiente pasa a
+        /// empezar donde termina el anterior; en cualquier otro caso deja de estar linkeado y empieza
+        /// su propia cadena. Devuelve falso si el segmento no pertenece a este piso.
+        /// </summary>
+        public bool EliminarSegmento(Segmento seg, bool reconectar)
+        {
+            int index = Segmentos.IndexOf(seg);
+            if (index < 0)
+                return false;
+
+            Segmentos.RemoveAt(index);
+
+            // After the removal the following segment sits at the same index, and the one before
+            // the removed segment (if any) at index - 1.
+            if (index < Segmentos.Count && Segmentos[index].LinkeadoAlAnterior)
+            {
+                Segmento siguiente = Segmentos[index];
+                if (reconectar && seg.LinkeadoAlAnterior && index > 0)
+                {
+                    // Closes the gap so the chain stays continuous, as CrearSegmentoPegadoAlAnterior does.
+                    siguiente.P1 = Segmentos[index - 1].P2;
+                    siguiente.ActualizarBoundBoxAndLineInfo();
+                }
+                else
+                {
+                    // The removed segment started the chain (or no join was asked for), so the
+                    // following segment keeps its points and becomes the head of a new chain.
+                    siguiente.LinkeadoAlAnterior = false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first segment in list order within the distance, not the closest one; null
         /// if none is close enough.
         /// </summary>
